In the Sp position list, quick sell covers every row the user has selected, but quick buy acts only on the first one and silently ignores the rest. Quick buy there should cover the whole selection too, so that no chosen position is missed. The ordinary position list should keep its behaviour.

PositionSpViewModel hides the base QuickSell with one that sells every selected row, but it inherits QuickBuy unchanged. The inherited command builds a single QuickTrade message for the first selected row. The two buttons therefore treat the same selection differently, and nothing tells the user that part of it was dropped. With rows A, B and C where B and C are selected, quick buy today yields one buy message, for B's Symbol. It should yield two, for B and then C, just as quick sell already yields two sells.

I give PositionSpViewModel its own QuickBuy, hiding the base one the way its ReqQueryPosition and QuickSell do. Making the base command loop instead would change the ordinary list, which is not wanted. Changing GetQuickBuyMessage is no better: it returns one CtrlMessage, and the order view's code-behind calls it directly and relies on that shape. So the Sp command walks the selected rows in collection order and hands MessageCenter one message per row, with Direction set to Buy and that row's Symbol.

The empty selection needs care. The user must still get the error dialog, and no trade may go out. GetQuickBuyMessage already sends that dialog when nothing is selected, so I call it in that case and return, rather than build the same dialog a second time. With A, B and C all unselected, the result is one dialog and no messages, as now. With only A selected, it is one buy for A, also as now.

Because the property hides rather than overrides, code that holds the object as a PositionViewModel still gets the base command and one buy. The Sp view's code-behind does cast to that type, so any quick buy triggered through that cast has to be checked; a binding by name probably picks the derived property. The comments that describe the Sp class need to mention buying as well. A test should pin zero, one and two selected rows, the order of the messages, and a base PositionViewModel still buying only the first.

@@ -5,7 +5,7 @@
  * PositionCollectionView wraps that same collection for display. The quick buy and sell commands
  * read each row's IsSelected flag and build a QuickTrade CtrlMessage for MessageCenter, or send an
  * error dialog message when nothing is selected. PositionSpViewModel reuses the collection and
- * view, fills them from the separate Sp query, and sells every selected row.
+ * view, fills them from the separate Sp query, and buys or sells every selected row.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -239,9 +239,9 @@
 
 
     /// <summary>
-    /// Variant that reads positions from the Sp query. Its ReqQueryPosition and QuickSell
+    /// Variant that reads positions from the Sp query. Its ReqQueryPosition, QuickBuy and QuickSell
     /// properties hide the base ones of the same names, so code holding it as a PositionViewModel
-    /// still gets the base commands. QuickBuy, the collection and the view are inherited unchanged.
+    /// still gets the base commands. The collection and the view are inherited unchanged.
     /// </summary>
     public class PositionSpViewModel : PositionViewModel
     {
@@ -294,6 +294,32 @@
             }
         }
 
+        public ICommand QuickBuy
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    var selectedPositionArray = PositionCollection.Where(model => model.IsSelected).ToArray();
+                    if (selectedPositionArray.Length == 0)
+                    {
+                        // With nothing selected this only sends the error dialog and returns null.
+                        GetQuickBuyMessage();
+                        return;
+                    }
+                    // The base command buys only the first selected row; this one buys each of them.
+                    foreach (var positionModel in selectedPositionArray)
+                    {
+                        MessageCenter.Instance().GotMessage(CtrlMessage.CreateMessage(MessageType.QuickTrade, new QuickTradeField
+                        {
+                            Direction = BuyOrSell.Buy,
+                            Symbol = positionModel.Symbol
+                        }));
+                    }
+                });
+            }
+        }
+
         #region override 基类方法
 
         /// <summary>
